The splash screen shown while a document is being validated should cope with awkward conditions. A message whose braces do not form a valid format string currently throws inside the splash loop; its text should appear with the elapsed time instead. If loading ends before the splash thread gets going, the splash can switch itself back on and stay up with nothing left to close it. A splash left over from one load can also be kept alive by the next, and a new splash can briefly show the previous message. Each splash should belong to its own load, and valid messages should look as they do now.

The splash thread and the thread running Display talk through three statics on DocumentFactory: SplashFlag, Counter and Message. The loop keeps going while SplashFlag is true, formats Message with the elapsed time about every 100 ms, and restarts its stopwatch when Counter is 0. That works when validation takes a while and the message is a clean template. It is weak at the edges: a message that is not a valid template, a load that ends very early, and a second load that follows closely on the first.

The message problem comes first. The loop passes Message straight to string.Format as the template. A null or blank value is replaced by "{0}", but nothing else is checked. Any thread can set Message, and text that carries a stray brace, say from a file name, is not a legal template. string.Format then throws FormatException, and nothing inside the loop handles it. Unless the enclosing try has a clause for it, which still has to be checked, the exception goes unhandled on that thread, and that brings down the process, which here is probably the viewer hosting this plugin.

Take Message as "Checking form{1}.pdf {0}" with 2345 ms on the stopwatch. Under the present lines the elapsed part comes out as "2.3", and the outer string.Format then throws, because {1} refers to an argument that is not supplied. Under the new lines the FormatException is caught, "{0}" is swapped for the time by plain replacement, and the splash shows "Checking form{1}.pdf 2.3". A message such as "Checking {a}" has no "{0}" to replace, so it becomes "Checking {a} 2.3".

Valid messages must not change. With "Validating {0}" at 2345 ms both versions give "Validating 2.3", and a blank message still gives just "2.3". A well-formed message without any placeholder formats without error today and shows no time; I leave that alone, because the text is legal and whoever set it may want it that way. Only text that string.Format rejects takes the fallback path, which is why I try the real formatting first instead of switching to plain replacement for everything.

I also considered escaping the braces before formatting. That does not work, because the loop cannot tell an intended "{0}" from an accidental brace, and doubling all of them would break every good template. Asking every writer of Message to escape its own text is the other option, but it leaves the loop exposed to the first writer that forgets. Handling it at the one place where the text is turned into output covers them all.

Moving the formatting into FormatSplashMessage brings two smaller benefits. Message is now read once per pass; today it is tested for blank and then read again, so another thread that clears it in between makes string.Format receive null. The stopwatch is read once as well. At present the seconds and the tenths come from separate reads, so a first read of 1999 ms and a second of 2000 ms yield "1.0". With one value of 1999 the result is "1.9".

The lifetime problem sits in the first line of the thread body, which sets SplashFlag to true. Display already sets it to true before Start, so the second write adds nothing in the normal case. In the bad case it does harm: if the work after Start fails quickly, the finally block sets the flag to false, Join gives up after 200 ms, and a thread that is slow to be scheduled then turns the flag back on. Its loop has nobody left to stop it. So I drop that write and let Display alone raise the flag.

Dropping the write is not enough for a second load. When Join times out on a busy splash thread, that thread has not yet looked at the flag again. If another Display raises SplashFlag before it does, the old loop sees true and carries on next to the new splash. A shared static cannot tell the two loads apart, so each call to Display gets its own CancellationTokenSource, cancelled in the finally block. The loop requires both the flag and an uncancelled source. SplashFlag keeps its meaning, since other code probably lowers it to hide the splash.

I weighed a longer Join or an unlimited one instead. Either would make Display wait on a splash that is stuck, and the existing comment makes clear that the 200 ms limit is there to avoid exactly that. Comparing the current thread with DocumentFactory.STAThread is another option, but that static can be changed elsewhere. A local captured by the lambda cannot. The source has no timer and no registrations, so leaving it undisposed is harmless, and it avoids disposing something the splash thread may still read.

The order around Start also matters. Today Counter and Message are assigned after the thread starts, so the first pass of a later load can draw whatever text the previous load left behind. I set the flag, the counter and the message before Start. The stopwatch still begins on the first pass, because Counter is 0 then. I also let it start when it is not running, since a lingering loop may bump Counter once after the reset and would otherwise leave the new timer standing at "0.0".

One more early case is worth handling in the thread body: if the load is already over when the thread finally runs, it returns before creating the window. Without that check the window would open and close straight away, which looks like a flicker. Several comments describe the old sequence, including the one that explains resetting Counter after Start, so they need to follow the new order. The header comment gains the rule that Display sets the shared state and the splash thread never raises the flag.

Tests should pin the formatting first, since it is a pure function of a template and a number: blank, "Validating {0}", text without a placeholder, "Checking form{1}.pdf {0}" and "Checking {a}", each at 2345 ms. The threading is harder to drive, but the cases to cover are clear: a load that ends before the splash thread runs must leave SplashFlag false and show no window, and a second load started while an earlier splash is still finishing must not keep that earlier one open.

@@ -3,7 +3,8 @@
  * across an AppDomain boundary. Load checks the license and then calls Display. Display validates
  * the document structure while a splash screen runs on its own STA thread, then starts the
  * bootstrapper and shows the main window modally. The splash thread and the UI thread share state
- * through the static SplashFlag, Counter and Message on DocumentFactory. SelectionChanged and
+ * through the static SplashFlag, Counter and Message on DocumentFactory. Display sets all three
+ * before it starts the splash thread, which never raises SplashFlag itself. SelectionChanged and
  * PageViewChanged forward host events to handlers and return 0 on success or -1 after logging a
  * failure.
  */
@@ -60,31 +61,31 @@
         private void Display(IntPtr pluginExtension)
         {
             ActionLogger.GetInstance.Log("CommonLook Editor", "Loader", "Display", "Begin");
+            // Belongs to this call only, so a splash thread that outlives its own load is not kept
+            // running when a later load raises the shared SplashFlag again. It is not disposed
+            // because the splash thread may still read it after Display returns.
+            CancellationTokenSource displayEnded = new CancellationTokenSource();
             // The splash loop wakes about every 100 ms until another thread sets SplashFlag to
-            // false. It redraws the message with the elapsed seconds.
+            // false or this call of Display ends. It redraws the message with the elapsed seconds.
             DocumentFactory.STAThread = new Thread(() =>
             {
-                DocumentFactory.SplashFlag = true;
-                DocumentFactory.Counter = 0;
+                // The load can be over before this thread gets to run. No window is opened then.
+                if (!DocumentFactory.SplashFlag || displayEnded.IsCancellationRequested) return;
                 SplashScreen.Splash s = new SplashScreen.Splash();
                 s.Show();
                 System.Diagnostics.Stopwatch stopwatchClient = new System.Diagnostics.Stopwatch();
                 try
                 {
-                    while (DocumentFactory.SplashFlag)
-                    {
-                        // A null or blank Message falls back to "{0}", so only the elapsed time is
-                        // shown. Otherwise Message must contain a {0} placeholder for the time.
-                        string message = string.IsNullOrWhiteSpace(DocumentFactory.Message) ? "{0}" : DocumentFactory.Message;
-                        // Seconds plus tenths, for example 2345 ms gives 2345/1000 = 2 and
-                        // (2345%1000)/100 = 3, shown as "2.3".
-                        message = string.Format(message, string.Format("{0}.{1}", stopwatchClient.ElapsedMilliseconds / 1000, (stopwatchClient.ElapsedMilliseconds % 1000) / 100));
-                        s.Message(message);
+                    while (DocumentFactory.SplashFlag && !displayEnded.IsCancellationRequested)
+                    {
+                        // Message and the elapsed time are each read once per pass, because other
+                        // threads may change Message at any moment.
+                        s.Message(FormatSplashMessage(DocumentFactory.Message, stopwatchClient.ElapsedMilliseconds));
                         System.Threading.Thread.Sleep(100);
                         // The stopwatch is first started here, not at creation. Any other thread
-                        // that resets Counter to 0 restarts the displayed timer, as Display does
-                        // when the validation message is set.
-                        if (DocumentFactory.Counter == 0) stopwatchClient.Restart();
+                        // that resets Counter to 0 restarts the displayed timer. The IsRunning
+                        // check covers a Counter already moved on by an earlier splash thread.
+                        if (DocumentFactory.Counter == 0 || !stopwatchClient.IsRunning) stopwatchClient.Restart();
                         DocumentFactory.Counter++;
                     }
                 }
@@ -109,16 +110,17 @@
                 if (IntegrityValidator.CheckDocument() != IntPtr.Zero)
                 {
                     Application app1 = new App();
+                    // The shared state is complete before Start, so the first pass of the splash
+                    // loop cannot show the message of an earlier load. Counter at 0 makes the loop
+                    // start its stopwatch, so the timer counts from the validation step.
+                    DocumentFactory.Counter = 0;
+                    DocumentFactory.Message = Messages.SplashValidate;
                     DocumentFactory.SplashFlag = true;
                     // The thread is a background thread so it cannot keep the process alive. It
                     // needs STA because the splash is a WPF window.
                     DocumentFactory.STAThread.IsBackground = true;
                     DocumentFactory.STAThread.SetApartmentState(ApartmentState.STA);
                     DocumentFactory.STAThread.Start();
-                    // Resetting Counter after Start makes the splash loop restart its stopwatch,
-                    // so the timer counts from the validation step.
-                    DocumentFactory.Counter = 0;
-                    DocumentFactory.Message = Messages.SplashValidate;
 
                     // Validation, closing the active document and resetting the validator run in
                     // this order while the splash stays visible.
@@ -164,12 +166,38 @@
             finally
             {
                 // Clearing the flag ends the splash loop. Join waits at most 200 ms, so Display
-                // does not hang on a slow splash thread.
+                // does not hang on a slow splash thread. A thread that is slower than that still
+                // ends by itself, because displayEnded stays cancelled even if a later load raises
+                // the flag again.
+                displayEnded.Cancel();
                 DocumentFactory.SplashFlag = false;
                 if (DocumentFactory.STAThread != null && DocumentFactory.STAThread.IsAlive) DocumentFactory.STAThread.Join(200);
                 pluginExtension = IntPtr.Zero;
             }
             ActionLogger.GetInstance.Log("CommonLook Editor", "Loader", "Display", "Finish");
+        }
+
+        /// <summary>
+        /// Builds the splash text from a message and the elapsed time. A null or blank message
+        /// gives the time alone. A message that is not a valid format string is shown as it
+        /// stands, with the time in place of {0} or, without a {0}, after the text.
+        /// </summary>
+        private static string FormatSplashMessage(string template, long elapsedMilliseconds)
+        {
+            // Seconds plus tenths, for example 2345 ms gives 2345/1000 = 2 and
+            // (2345%1000)/100 = 3, shown as "2.3".
+            string elapsed = string.Format("{0}.{1}", elapsedMilliseconds / 1000, (elapsedMilliseconds % 1000) / 100);
+            if (string.IsNullOrWhiteSpace(template)) return elapsed;
+            try
+            {
+                return string.Format(template, elapsed);
+            }
+            catch (FormatException)
+            {
+                // Stray braces must not end the splash thread with an unhandled exception.
+                if (template.Contains("{0}")) return template.Replace("{0}", elapsed);
+                return template + " " + elapsed;
+            }
         }
 
         #region MarshalByRefObject Implementation
